When a character's skill gauge falls, the bar jumps to its new length within a single frame, so players get no sense of how much was just spent. Please make a drop readable, for players and enemies alike: the lost stretch should stay on the gauge briefly in a paler shade, then drain down to the real value. The bar itself must still show the true value at once, and filling must look as it does now. A drop that happens while the gauge is hidden should play out once it is shown again, and nothing of it may linger after the gauge fades out.

The bar's length is a pure function of the current value. Every Update computes par as currentSkillGauge over maxSkillGauge, multiplies it by maxGaugeWidth and writes the result straight into rectTransForm.sizeDelta. Nothing remembers what the bar looked like a frame earlier. For a gauge that fills gradually that is fine, because each step is small. For a drop it means the whole change happens between two frames, and the only evidence that something was spent is that the bar is suddenly shorter.

Take a maximum of 10000 and, for round numbers, a prefab width of 100. With the gauge full, par is 1 and the bar is 100 wide. If the value goes to 0, the next Update computes par as 0 and writes a width of 0. The player sees a full bar and then an empty one. A partial drop from 10000 to 6000 goes from 100 to 60 in the same abrupt way.

The obvious cheap answer is to ease the bar itself, moving gaugeWidth toward its target over time. I don't want that. The bar is what tells the player whether a skill is ready, and an eased bar would lie about it during the transition, showing charge that is already gone. It would also lag while filling, which is exactly the part that looks right today. So the bar keeps its direct calculation, and the history goes into a second element drawn behind it.

That second element is a trail. It follows the bar upward immediately, so during filling the two widths are equal and the trail is switched off. When the bar becomes shorter than the trail, the trail stays at the old width for trailHoldTime, 0.25 seconds, and then shrinks at a constant speed until it meets the bar. The speed is set so that the full width takes trailDrainTime, 0.5 seconds, which makes small drops finish proportionally sooner.

With the same numbers as before, the drop from 10000 to 0 still puts the bar at 0 on the first Update, but the trail is 100 wide for about a quarter of a second and then loses 200 units a second, so it is gone roughly three quarters of a second after the drop. For the drop to 6000, the bar sits at 60 and the trail covers the remaining 40 units in about 0.2 seconds once the hold ends. If the gauge starts refilling meanwhile, they simply meet a little earlier.

For the graphic I copy the existing Gauge child instead of asking for a new child in the prefab. The copy brings the same sprite, anchors, pivot and position, so it lines up with the bar at any width without my having to know how the prefab is laid out. It also keeps the feature inside this class, with no asset that has to be changed in step. I make the copy after the bar's material colour has been set, so it starts from the finished bar.

Draw order matters because a freshly parented child lands last and would be painted over both the bar and the frame. Giving the copy the bar's own sibling index moves the bar one place later, which puts the trail directly beneath it. The copy also needs its own name, so that a lookup by name inside the gauge can't confuse the two. Its tint is white at half opacity, and since Image.color belongs to each Image, the changing tint of the bar doesn't reach it.

I switch the trail's Image off whenever it has caught up, instead of leaving it hidden under the bar at equal width. If the sprite has soft or partly transparent edges, a second copy underneath would make them look heavier all the time, and filling is supposed to look exactly as it does now.

Hiding needs care. Manager calls both EnableSkillGauge and DisableSkillGauge, and the gauge is probably hidden while a skill plays, which is just when the value is most likely to fall. Hiding only deactivates objSkillGauge, while this component keeps updating, so a trail that ran on regardless would drain where nobody can see it. I therefore freeze it while objSkillGauge is not active in the hierarchy. It can still be caught by a rising bar in that time, which is correct, because then there is nothing left to show.

When the gauge comes back, the hold should start over. Otherwise a gauge hidden halfway through a hold would return with only a sliver of it left, and the drain would begin almost at once. EnableSkillGauge resets the timer only when the object was actually inactive, so a redundant call on a gauge that is already showing doesn't extend a hold in progress. Resetting it when there is no trail is harmless, since the timer is already full then.

A second drop during the drain raises the question of whether to hold again. I leave the drain running. Restarting on every decrease would mean that a value falling a little each frame renews the hold forever, and the trail would stay stuck at the high mark. Because the timer is refilled only when the trail has caught up or the gauge is shown again, a steady decline gets one hold and then a trail that moves.

FadeOut is the other place that has to know about the trail. It disables the bar's Image immediately and fades the rest over half a second, and Dead calls it. Disabling only the trail's Image there would not last, because the per-frame code enables it again whenever it is wider than the bar. Deactivating the trail's GameObject settles it without an extra flag, since the enabled state of an Image on an inactive object has no effect on the screen.

The trail update sits right after the bar's width is written, so it always compares against this frame's value, and outside the non-enemy state table, so enemies get the same treatment. It uses Time.deltaTime, so it slows or pauses with the game's time scale. The public methods keep their signatures, and existing callers need no changes. The one structural difference is an additional child under the gauge object, which matters only to code that walks those children by index; I doubt there is any, but it is worth a quick search.

A test should drive currentSkillGauge from full to zero on a visible gauge and check that the bar's width is 0 on the next Update while the trail is still at the full width, then that the trail's Image is off after about a second. It should also pin down that a rising value never enables the trail, that a drop made while hidden leaves the trail's stored width untouched until EnableSkillGauge, and that after FadeOut the trail object stays inactive over further updates. The two durations are a matter of feel and probably want a look in a real battle.

@@ -6,6 +6,8 @@
  * bar's tint. The states cycle through Accumulate, EffectCreate, EffectLoop and EffectDelete:
  * reaching the maximum spawns a looping charge effect and attaches a MaxSprite, and dropping below
  * it destroys the effect and returns to accumulating.
+ * When the bar gets shorter, a pale copy of it behind the bar keeps the old width for a moment and
+ * then drains down to the bar; it waits while the gauge is hidden and is switched off by FadeOut.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
 	private float maxGaugeWidth;
 	private float par;
 	private float gaugeWidth;
+	/// <summary>
+	/// Seconds the trail keeps its width after a drop before it starts to drain.
+	/// </summary>
+	private const float trailHoldTime = 0.25f;
+	/// <summary>
+	/// Seconds the trail takes to drain across the full width of the bar; smaller drops take
+	/// proportionally less.
+	/// </summary>
+	private const float trailDrainTime = 0.5f;
+	private RectTransform rectTransTrail;
+	private Image imageTrail;
+	/// <summary>
+	/// Current width of the trail; never less than gaugeWidth once UpdateTrail has run.
+	/// </summary>
+	private float trailWidth;
+	private float trailHoldTimer;
 	private Image imageBackGround;
 	private Image imageGauge;
 	private Image imageFrame;
@@ -80,6 +98,8 @@
 		imageGauge      = objSkillGauge.transform.FindChild("Gauge").GetComponent<Image>();
 		imageFrame      = objSkillGauge.transform.FindChild("Frame").GetComponent<Image>();
 		imageGauge.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		// Copies the bar, so it has to come after the bar is fully set up.
+		CreateTrail();
 
 		taskTable = new funcArray[(int)SkillGaugeState.MaxLength];
 		taskTable[(int)SkillGaugeState.Accumulate   ].funcTable   = Accumulate;
@@ -100,8 +120,57 @@
 		par = spineChara.currentSkillGauge / spineChara.maxSkillGauge;
 		gaugeWidth = maxGaugeWidth * par;
 		rectTransForm.sizeDelta = new Vector2(gaugeWidth, rectTransForm.sizeDelta.y);
+		UpdateTrail();
 		MaxGaugeProc();
 		UpdateGaugeColor();
+	}
+	
+	private void CreateTrail()
+	{
+		// A copy of the bar has the same sprite, anchors and pivot, so it lines up with the bar
+		// at any width.
+		GameObject objTrail = (GameObject)Instantiate(imageGauge.gameObject);
+		objTrail.name = "GaugeTrail";
+		objTrail.transform.SetParent(objSkillGauge.transform, false);
+		// Taking over the bar's sibling index moves the bar one place later, which draws the
+		// trail directly behind it.
+		objTrail.transform.SetSiblingIndex(rectTransForm.GetSiblingIndex());
+		
+		rectTransTrail = objTrail.GetComponent<RectTransform>();
+		imageTrail = objTrail.GetComponent<Image>();
+		imageTrail.color = new Color(1.0f, 1.0f, 1.0f, 0.5f);
+		imageTrail.enabled = false;
+		trailWidth = 0.0f;
+		trailHoldTimer = trailHoldTime;
+	}
+	
+	private void UpdateTrail()
+	{
+		// While the bar fills, the trail follows it at once and is not drawn.
+		if (gaugeWidth >= trailWidth) {
+			trailWidth = gaugeWidth;
+			trailHoldTimer = trailHoldTime;
+			imageTrail.enabled = false;
+			return;
+		}
+		
+		// A hidden gauge freezes the trail, so the drop plays out once the gauge is shown again.
+		if (!objSkillGauge.activeInHierarchy) {
+			return;
+		}
+		
+		// The hold is not restarted by further drops; a steadily falling gauge would otherwise
+		// keep the trail at its old width forever.
+		if (trailHoldTimer > 0.0f) {
+			trailHoldTimer -= Time.deltaTime;
+		} else {
+			trailWidth -= maxGaugeWidth * Time.deltaTime / trailDrainTime;
+			if (trailWidth < gaugeWidth) {
+				trailWidth = gaugeWidth;
+			}
+		}
+		rectTransTrail.sizeDelta = new Vector2(trailWidth, rectTransTrail.sizeDelta.y);
+		imageTrail.enabled = true;
 	}
 	
 	private void Accumulate()
@@ -192,6 +261,10 @@
 		if (null == objSkillGauge) {
 			return;
 		}
+		// Coming back from hidden starts the hold over, so a pending drop can be read in full.
+		if (!objSkillGauge.activeSelf) {
+			trailHoldTimer = trailHoldTime;
+		}
 		objSkillGauge.SetActive(true);
 	}
 	
@@ -219,6 +292,8 @@
 		cc.playTime = 0.5f;
 		cc.targetColor = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 		imageGauge.enabled = false;
+		// The whole object is switched off, because UpdateTrail may enable the image again.
+		imageTrail.gameObject.SetActive(false);
 
 		cc = gameObject.AddComponent<ColorControll>();
 		cc.image = imageFrame;
